The capability list describes each endpoint as a method and a path template, but SDK users can only turn a template into a fixed sample path. To call an endpoint for a real task, job or document they must splice the identifier in themselves, and they cannot ask which capabilities a concrete request belongs to. Let callers obtain a correctly escaped path for real identifiers, with a clear error when the identifiers do not fit the template, and look up every capability behind a method and path. Existing sample paths and the manifest hash must stay as they are.

The descriptor list holds everything needed to address an endpoint: a method, a path template and a key. What the class offers on top of the template is thin. SamplePath swaps every placeholder segment for SampleId, the constant "sample-id", and nothing there accepts an identifier the caller really has. For the entry behind TasksRetry, whose template is "/v1/tasks/{id}/retry", the only concrete path available is "/v1/tasks/sample-id/retry". That is good for comparing routes and useless for sending a request.

So a consumer who wants to retry a real task probably does a string replace on "{id}", or on "sample-id". Both work until the identifier contains a character that means something in a path. With the identifier "a b/7", a plain replace gives "/v1/tasks/a b/7/retry", which has a raw space and one segment too many. The rule for what counts as a placeholder already lives in this class, so the substitution of real values belongs beside it and not in each consumer.

The opposite direction is missing as well. Find takes a capability key, so code that holds a method and a path, such as a request log or a client-side check of outgoing calls, has to compare templates by hand. That comparison is easy to get slightly wrong, because a template segment in braces stands for any one identifier while every other segment is literal.

The important fact for the reverse lookup is that a route does not identify a single capability. SessionsRead and ApprovalsRead both sit on GET "/v1/history", and ApprovalsDecide and ApprovalsDecideSigned both sit on POST "/v1/tasks/{id}/confirm". A lookup returning the first hit in the style of Find would silently hide the second one, and which one it hid would depend on list order. FindByRoute therefore returns a list, in the order of Entries, and an empty list when nothing matches. I put short comments at both shared routes so that nobody later reads the repetition as a mistake.

For the forward direction I add BuildPath, which takes the entry and the identifiers in template order. I consider a single optional identifier, since one per template is the visible pattern, but that needs separate rules for a missing value, a superfluous value and a template with two placeholders. Counting the placeholders and requiring exactly that many identifiers covers all three with one check. An entry such as SessionsRead then takes none, and TasksRetry takes one.

A count mismatch throws an ArgumentException that names the capability and both numbers. Returning null would be the other option, and SamplePath even has a nullable return type, but a wrong number of identifiers is a programming mistake and a null path would only surface later as a confusing request failure. BuildPath returns a non-nullable string for the same reason. SamplePath keeps its nullable signature, because narrowing it gains little and is not part of this work.

Each identifier goes through Uri.EscapeDataString, so it always stays one segment. With the TasksRetry entry, "a b/7" yields "/v1/tasks/a%20b%2F7/retry", and "42" yields "/v1/tasks/42/retry". The identifiers are meant to arrive raw: a value that is already escaped gets escaped again, so "a%20b" turns into "a%2520b". The summary on the method says raw for that reason.

Three values cannot be repaired by escaping. An empty identifier leaves an empty segment, and "." and ".." pass through EscapeDataString unchanged, after which ordinary URI handling folds them away and the request addresses a different path. I refuse all three through one small predicate, IsPathId, and the route lookup uses the same predicate for the segment standing in a placeholder position. Sharing it keeps the two directions consistent: any path BuildPath produces from an entry of the list is one that FindByRoute maps back to a result containing that entry.

The placeholder test itself is currently written inline in the SamplePath loop: longer than two characters, an opening brace first and a closing brace last. Three methods need it now, so it moves into IsPlaceholder with the same three conditions, and the explanatory comment moves with it. SamplePath still walks the segments and writes SampleId, so "/v1/tasks/{id}/retry" still becomes "/v1/tasks/sample-id/retry", and a segment of just "{}" is still left alone.

I could express SamplePath through BuildPath with the sample value repeated, but then it needs the placeholder count first just to satisfy the count check. Keeping its own short loop is simpler and leaves its behaviour obviously untouched. The comment on SampleId does need a small correction, because it speaks as if placeholders were always replaced by the fixed value; it now ties that to SamplePath and points to BuildPath for real identifiers.

On matching rules, the method compares without regard to case, which agrees with the manifest treating "post" and "POST" alike. Literal path segments compare ordinally, so "/V1/history" does not match. A trailing slash adds an empty segment and so does not match either; the templates are exact and I do not want to guess at server-side normalisation. The query string and fragment are cut off first, because they are no part of a template and a caller holding a request target will often have them attached.

As examples, FindByRoute("post", "/v1/tasks/42/confirm") gives ApprovalsDecide followed by ApprovalsDecideSigned, and FindByRoute("GET", "/v1/history?limit=20") gives SessionsRead followed by ApprovalsRead. FindByRoute("GET", "/v1/tasks/42/confirm") contains neither of the confirm entries, since the method differs. An empty method or path yields an empty list, because no route can match it. None of these questions can be put to the class today without writing the comparison outside it.

ManifestHash is computed from Entries, and I change no key, method, template, version or flag there, only comments between elements. The digest therefore stays put, which matters because a server probably compares it with its own. For the same reason I do not fold the two shared routes into one entry or add any route metadata to the descriptor: either would alter what the hash covers or the shape of a type that other code relies on.

Tests should pin the round trip first: for every entry, build a path with as many "a b/7" values as the template has placeholders, look it up with the entry's method, and require the entry in the result. Beyond that they should fix the two shared routes with their order, the exact escaped string for TasksRetry, and the exceptions for too few identifiers, too many, and each of "", "." and "..". A check that SamplePath gives the same strings as before and that ManifestHash keeps its value guards the part that must not move. Whether any literal route also fits another entry's template is worth asserting in the same place, since FindByRoute would report both.

@@ -80,8 +80,8 @@
     public const string HubApprovalDecision = "awp.approvals.hub.decide";
 
     /// <summary>
-    /// Placeholder path segments such as "{id}" are replaced with this fixed value so every
-    /// templated capability yields a concrete, comparable sample path.
+    /// SamplePath replaces placeholder segments such as "{id}" with this fixed value so every
+    /// templated capability yields a concrete, comparable sample path. BuildPath takes real ids.
     /// </summary>
     const string SampleId = "sample-id";
 
@@ -106,12 +106,15 @@
         Legacy(DesktopJobsRead, "GET", "/api/desktop-agent/jobs/{id}"),
         Legacy(DesktopEventsRead, "GET", "/api/desktop-agent/jobs/{id}/events"),
         Legacy(DesktopJobsCancel, "POST", "/api/desktop-agent/jobs/{id}/cancel"),
+        // SessionsRead and ApprovalsRead share GET /v1/history on purpose, so a route alone does not
+        // identify one capability; FindByRoute returns both.
         Legacy(SessionsRead, "GET", "/v1/history"), Legacy(TasksRetry, "POST", "/v1/tasks/{id}/retry"),
         Legacy(ApprovalsRead, "GET", "/v1/history"), Legacy(ApprovalsDecide, "POST", "/v1/tasks/{id}/confirm"),
         Legacy(ProjectsRead, "GET", "/projects"), Legacy(ProjectsExport, "POST", "/api/awp/{id}/export"),
         Legacy(ProjectsShare, "POST", "/api/awp/{id}/share"), Legacy(ProjectsProcess, "POST", "/api/awp/{id}/process"),
         Legacy(ProjectsAnalyze, "POST", "/api/awp/{id}/analyzer/smell"), Legacy(TrainerCheckin, "POST", "/api/trainer/checkin"),
         Legacy(TrainerState, "GET", "/api/trainer/state"), Legacy(TrainerTrain, "POST", "/api/trainer/train"),
+        // ApprovalsDecideSigned shares its route with ApprovalsDecide; FindByRoute returns both.
         Live(ApprovalsHubRead, "GET", "/api/approvals/mobile"), Live(ApprovalsDecideSigned, "POST", "/v1/tasks/{id}/confirm"),
         Live(DesktopArm, "POST", "/api/desktop-agent/arm"), Live(SupervisorRead, "GET", "/api/supervisor/questions"),
         Live(SupervisorAnswer, "POST", "/api/supervisor/questions/{id}/answer"),
@@ -122,6 +125,25 @@
         Live(HubApprovalDecision, "POST", "/api/approvals/hub/decide")
     ];
 
+    /// <summary>
+    /// Returns every descriptor whose method and path template accept a concrete request, in the
+    /// order of <see cref="Entries"/>. The list is empty when no capability covers the route.
+    /// </summary>
+    public static IReadOnlyList<ControlCenterMobileCapabilityEntry> FindByRoute(string method, string path)
+    {
+        if (string.IsNullOrEmpty(method) || string.IsNullOrEmpty(path)) return [];
+        // Templates describe the path only, so a query string or fragment is cut off first.
+        var end = path.IndexOfAny(['?', '#']);
+        var segments = (end < 0 ? path : path[..end]).Split('/');
+        // The scan does not stop at the first match, because some routes carry two capabilities.
+        var matches = new List<ControlCenterMobileCapabilityEntry>();
+        foreach (var entry in Entries)
+            if (string.Equals(entry.Method, method, StringComparison.OrdinalIgnoreCase)
+                && TemplateAccepts(entry.PathTemplate, segments))
+                matches.Add(entry);
+        return matches;
+    }
+
     /// <summary>Returns the unique descriptor for a capability key.</summary>
     public static ControlCenterMobileCapabilityEntry? Find(string key)
     {
@@ -141,13 +163,40 @@
         // A null entry throws, but the result is never null for a non-null entry, despite the
         // nullable return type.
         ArgumentNullException.ThrowIfNull(entry);
-        // Only a whole segment wrapped in braces with at least one inner character is replaced;
-        // "{}" and braces embedded inside a longer segment stay as they are. For example,
-        // "/v1/tasks/{id}/retry" becomes "/v1/tasks/sample-id/retry".
+        // For example, "/v1/tasks/{id}/retry" becomes "/v1/tasks/sample-id/retry".
         var segments = entry.PathTemplate.Split('/');
         for (var index = 0; index < segments.Length; index++)
-            if (segments[index].Length > 2 && segments[index][0] == '{' && segments[index][^1] == '}')
+            if (IsPlaceholder(segments[index]))
                 segments[index] = SampleId;
+        return string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// Returns the request path for real resources: each placeholder segment is replaced, in template
+    /// order, by the matching raw id, which is escaped here. The number of ids must equal the number
+    /// of placeholders, so a capability without placeholders takes none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The ids do not fit the path template.</exception>
+    public static string BuildPath(ControlCenterMobileCapabilityEntry entry, params string[] ids)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        ArgumentNullException.ThrowIfNull(ids);
+        var segments = entry.PathTemplate.Split('/');
+        var expected = segments.Count(IsPlaceholder);
+        if (ids.Length != expected)
+            throw new ArgumentException(
+                $"Capability '{entry.Key}' needs {expected} path id(s), but {ids.Length} were supplied.", nameof(ids));
+        var next = 0;
+        for (var index = 0; index < segments.Length; index++)
+        {
+            if (!IsPlaceholder(segments[index])) continue;
+            var id = ids[next++];
+            if (!IsPathId(id))
+                throw new ArgumentException(
+                    $"Capability '{entry.Key}' needs path ids that are not empty, \".\" or \"..\".", nameof(ids));
+            // Escaping keeps an id such as "a b/7" inside its one segment, as "a%20b%2F7".
+            segments[index] = Uri.EscapeDataString(id);
+        }
         return string.Join('/', segments);
     }
 
@@ -173,4 +222,36 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n', lines))));
     }
 
+    /// <summary>
+    /// Only a whole segment wrapped in braces with at least one inner character is a placeholder;
+    /// "{}" and braces embedded inside a longer segment are literal text.
+    /// </summary>
+    static bool IsPlaceholder(string segment)
+        => segment.Length > 2 && segment[0] == '{' && segment[^1] == '}';
+
+    /// <summary>
+    /// An empty segment names no resource, and "." and ".." are folded away by URI normalization, so
+    /// none of them can stand in for a placeholder.
+    /// </summary>
+    static bool IsPathId(string? value)
+        => !string.IsNullOrEmpty(value) && value is not ("." or "..");
+
+    /// <summary>
+    /// Compares segment by segment: literals are case-sensitive, and a placeholder accepts any one
+    /// path id. A trailing slash adds an empty segment and therefore does not match.
+    /// </summary>
+    static bool TemplateAccepts(string pathTemplate, string[] segments)
+    {
+        var expected = pathTemplate.Split('/');
+        if (expected.Length != segments.Length) return false;
+        for (var index = 0; index < expected.Length; index++)
+        {
+            var accepted = IsPlaceholder(expected[index])
+                ? IsPathId(segments[index])
+                : string.Equals(expected[index], segments[index], StringComparison.Ordinal);
+            if (!accepted) return false;
+        }
+        return true;
+    }
+
 }
